Changes made to the crew while the friends list is still loading do not survive the load. If the player adds someone from the search, or removes a friend, before the service answers, the answer replaces the whole list. The added friend disappears and the removed friend comes back, even though the add or remove request went to the service. The crew then shows the wrong people until the next load. Edits made during a load should still hold once the loaded list arrives. Loading should also leave the list handed in by the service untouched.

The crew lives in one list, `friends`, whose items are `{ "username", "displayname" }` dictionaries, plus a `displaynames` map beside it. Two paths change the list locally. `RemoveFriend` drops matching items with `RemoveAll` and calls `CloudBuilder.instance.RemoveFriend`. `DidUseSearchedFriend` builds a new item for the searched pseudo, appends it, records its display name and calls `CloudBuilder.instance.AddFriend`. A third path replaces the list wholesale: `DidLoadFriends` begins with `friends = loadedFriends;` and then fills `displaynames` from whatever it was given.

The load is asynchronous. `CheckForFBInvite` raises `isChecking` and asks `CloudBuilder` to load the friends. Nothing stops the player from using the search or the crew panel while that request is pending. The answer reflects the service's state when the load was taken, so any local change made in between is simply overwritten by the assignment at the top of `DidLoadFriends`.

Take a concrete case. A load is in flight and `friends` is empty. The player picks "bob" from the search, so `friends` becomes [bob] and `AddFriend("bob")` goes out. The load then answers [alice]. Today `friends` becomes [alice], `IsFriend("bob")` returns false and bob is gone from the crew, though the service will list him on the next load. The removal case is the mirror image. `friends` holds [alice, carl] from an earlier load and a second load is pending. The player removes carl, so the list is [alice], and the answer [alice, carl] brings carl straight back.

There is a smaller issue on the same line. The assignment keeps the caller's list object itself. The stub service hands over its own list, so a later `RemoveAll` or `Add` here quietly edits the service's list as well. That is wrong on its own. It matters more once I start reshaping the loaded list, because I do not want to write pending changes into data that belongs to someone else. So the load should first copy: `friends = new List<object>(loadedFriends)`.

For the fix itself I considered two approaches. The first is to refuse crew changes while `isChecking` is true. That pushes the problem onto the UI, and any panel that does not check the flag would still lose edits. It also blocks the player for as long as the network is slow. The second is to keep the loaded list authoritative but replay on top of it the changes the player made while it was loading. I take the second approach. The add and remove requests have already been sent to the service, so the local view should match what the service will hold once they are processed, not the older snapshot.

To do that I keep two pending collections next to `friends`: a list of friend items added during a load, and a list of usernames removed during one. `RemoveFriend` records the username in the removed list when `isChecking` is true. It also drops any pending add for the same username, so adding and then removing during one load leaves only the removal to replay. `DidUseSearchedFriend` does the reverse. It records the full friend item it just built, which carries the display name, and it takes the username out of the pending removals. Outside a load nothing is recorded and both paths behave exactly as before.

`DidLoadFriends` then copies the loaded list and applies the pending changes before the existing loop fills `displaynames`. Removals come first: every pending username is removed from the copy. Then each pending item is appended only if `IsFriend` does not already find its username. Both lists are then cleared. Because the loop runs after this step, the re-added friends get their `displaynames` entry again from their own item, which is the name the search gave.

The replay has to be idempotent. The service may already have processed the add or remove before it answered the load, in which case the loaded list already agrees with the player. Removing a username that is absent changes nothing. The `IsFriend` check keeps an already-present friend from being duplicated. With these two rules it does not matter whether the service answered before or after applying the change.

I deliberately do not clear the pending lists when a load starts. If a second load is requested while the first is still pending, changes made during the first must survive whichever answer arrives first. The only place they are cleared is right after they are applied. A load that never answers leaves them waiting, which costs nothing, since the next successful load consumes them.

To read usernames from items in the new code without repeating the double cast, I add a small private static helper that returns `(string)((Dictionary<string, object>)friendObj)["username"]`. It uses the same cast `IsFriend` already uses. I place it right before `IsFriend` and leave `IsFriend` and the existing `RemoveAll` in `RemoveFriend` untouched, so their behaviour does not shift.

Callers notice two things. First, the crew no longer loses or regains people across a load. For the first example the new code gives [alice, bob] with bob's search display name kept. For the second it gives [alice]. Second, `DidLoadFriends` no longer keeps a reference to the list it was given, so the service's list stays as the service built it. Passing an empty list, as the stub does, still yields an empty crew when nothing is pending. The public members, their names and their signatures do not change. `isChecking` keeps its meaning, and I only add a comment to it and to `CheckForFBInvite` saying that edits made during a load are kept.

Some edge cases remain. A friend removed during a load and added again before it ends ends up in the pending adds and not in the removals, so he stays. The reverse ends up only in the removals, so he stays out. A searched user who is already in the old, stale list is not added, because `IsFriend` answers true. That is the current rule and I keep it. The replay also runs only from the load callback, so a list of changes recorded while not loading can never build up.

A test should start a load, add a friend through `DidUseSearchedFriend` and answer with a list that lacks him. It should then check `IsFriend` and `GetAllFriendsCount`. A second case should remove a friend during a load and answer with a list that still has him. A third should answer with a list that already contains the added friend and check that the count is not doubled. A fourth should pass a list to `DidLoadFriends`, then remove a friend, and assert that the passed list still has its original items.

@@ -25,6 +25,7 @@
 
 	private static FriendsManager mInst;
 
+	// True while the crew is loading; crew changes made meanwhile are kept over the loaded list.
 	public bool isChecking;
 	public bool fbFriendsLoaded;
 
@@ -35,6 +36,11 @@
 	private List<object> friends = new List<object>();
 	private Dictionary<string, string> displaynames = new Dictionary<string, string>();
 
+	// Crew changes made while the list is loading, to keep once it is loaded.
+	// Added { "username", "displayname" } items, and removed user names.
+	private List<object> pendingAddedFriends = new List<object>();
+	private List<string> pendingRemovedFriends = new List<string>();
+
 	public static FriendsManager instance
 	{
 		get
@@ -49,6 +55,7 @@
 
 	/**
 	 * Called once the online profile is checked: the moment to load the crew.
+	 * Friends added or removed until the list comes back stay added or removed.
 	 **/
 	public void CheckForFBInvite()
 	{
@@ -59,7 +66,9 @@
 	// CloudBuilder callback.
 	public void DidLoadFriends(List<object> loadedFriends)
 	{
-		friends = loadedFriends;
+		// Work on a copy: the loaded list stays the caller's own.
+		friends = new List<object>(loadedFriends);
+		ApplyPendingChanges();
 		foreach (object friendObj in friends)
 		{
 			Dictionary<string, object> friend = (Dictionary<string, object>)friendObj;
@@ -85,6 +94,29 @@
 		}
 	}
 
+	/**
+	 * The friends added or removed while the list was loading may be unknown
+	 * to the loaded list: keep them as the player left them.
+	 * Safe when the loaded list already holds these changes.
+	 **/
+	private void ApplyPendingChanges()
+	{
+		foreach (string removedUsername in pendingRemovedFriends)
+		{
+			string username = removedUsername;
+			friends.RemoveAll(f => GetUsername(f) == username);
+		}
+		foreach (object friendObj in pendingAddedFriends)
+		{
+			if (!IsFriend(GetUsername(friendObj)))
+			{
+				friends.Add(friendObj);
+			}
+		}
+		pendingAddedFriends.Clear();
+		pendingRemovedFriends.Clear();
+	}
+
 	public List<object> GetAllFriends()
 	{
 		return new List<object>(friends);
@@ -100,6 +132,11 @@
 		return new List<object>();
 	}
 
+	private static string GetUsername(object friendObj)
+	{
+		return (string)((Dictionary<string, object>)friendObj)["username"];
+	}
+
 	public bool IsFriend(string username)
 	{
 		foreach (object friendObj in friends)
@@ -115,6 +152,15 @@
 	public void RemoveFriend(string username)
 	{
 		friends.RemoveAll(f => (string)((Dictionary<string, object>)f)["username"] == username);
+		if (isChecking)
+		{
+			// The loading list may still hold him: remove him again once loaded.
+			pendingAddedFriends.RemoveAll(f => GetUsername(f) == username);
+			if (!pendingRemovedFriends.Contains(username))
+			{
+				pendingRemovedFriends.Add(username);
+			}
+		}
 		CloudBuilder.instance.RemoveFriend(username);
 
 		if (cbFriendsDidChange != null)
@@ -138,6 +184,12 @@
 				friend.Add("displayname", searchedFriend.ContainsKey("displayname") ? searchedFriend["displayname"] : username);
 				friends.Add(friend);
 				displaynames[username] = (string)friend["displayname"];
+				if (isChecking)
+				{
+					// The loading list may miss him: add him again once loaded.
+					pendingRemovedFriends.Remove(username);
+					pendingAddedFriends.Add(friend);
+				}
 				CloudBuilder.instance.AddFriend(username);
 
 				if (cbFriendsDidChange != null)
